Almost every check in the S3 provider integration tests asks the shared provider, and that provider answers from its own cached listings. A rename, delete, flag change or stream write that only updated that cache and never reached the bucket would still pass. Only the non-ASCII name test asks a provider with nothing cached.

Each test should also confirm its results through a provider that has never seen the changes. That includes folders and files, sizes, contents, paths, renames, deletes, moves, attribute flags and files written by another client. Then the suite shows that every operation is actually stored.

The test class shares one `LormeMexS3Provider`, `p`, across all tests. Nearly every assertion goes through it. That provider keeps cached listings, and the refresh test states this outright: after another provider puts a file object into the root, `p.Files(Guid.Empty)` still omits it until `FolderRefresh` runs. So almost everything these tests assert could come from `p`'s memory rather than from the bucket. A bug where `RenameFile` renames the cached entry but never rewrites the object would go unnoticed. The same holds for a `FileSetHidden` that flips an in-memory bit, or a `StreamClose` that keeps the appended byte locally.

Some places do touch the stored side already. `NamesOutsideAsciiRoundTripInThisAndAFreshProvider` builds a second provider on the same bucket, gives it the same `ExtensionName`, and asks it the same lookups. The attributes test reads the flags back with `KeyGetMetadata`. The rollback and delete tests compare raw key listings. Everything else is checked through `p` alone: sizes, contents after seeks and truncation, paths after a rename, parents after a move, and listing contents. I want the fresh-provider pattern applied consistently, so that each test proves its outcome lives in the bucket.

First I need a helper in the test class that does what the non-ASCII test does by hand. It calls `S3Bucket.NewProvider(_bucket.Name)` and sets `ExtensionName` to "S3Test", so paths from it carry the same "S3Test\\" prefix the existing assertions expect. The non-ASCII test then uses the helper instead of its two inline lines. Its loop over `{ p, fresh }` stays as it is, and its comment about a fresh provider having no cached listing stays true. A second small helper reads a whole file through a read session and ends the session in a finally block. Several new checks compare whole contents, and repeating `BeginRead`/`Read`/`EndRead` each time would crowd them. Asking for 100 bytes is enough, because no test writes more than 16. The existing reads already rely on `Read(r, 100)` returning everything that remains.

One design point matters. A provider stops being "fresh" the moment it answers something, because it then caches listings of its own. Where a test makes several changes in sequence, I therefore create a new provider for each round of checks. One created at the top of the test could answer later questions from what it cached earlier. The stream test reopens and rewrites the same file several times, and there every fresh check calls the helper again. In the rename test I reuse one fresh provider for the checks after the renames. I build another for the checks after the deletes.

I could call `FolderRefresh` on `p` instead of building a second provider. That only reloads one folder's listing, though. It says nothing about per-file state such as flags, sizes or resolved paths, which `p` may hold elsewhere. A separate provider is the stronger and simpler statement, and the file already uses it for this purpose.

For the basic folder and file test, the fresh provider must list the generated subfolder under the root. It must give `new[] { f }` as the files of that subfolder and find both with the same case-insensitive names as before. It must keep `DoesFileExist` case-exact and report the same parents. Its folder path must be "S3Test\\" plus the generated name, its file path must end in "\\a.txt", and its size must be 11. The content must read back as "hello world", the three parts joined, with none of the "ignored" suffixes. I include the created dates of file and folder in the same widened range. The refresh test's hand-made record stores a createddate field, so that date is presumably persisted. I leave out last-accessed and last-modified on the fresh side, since nothing here shows they are stored.

In the stream test the file goes through several states, and each can be pinned from the bucket. After the first close, a fresh provider should report 12 bytes and read "0123456789\0\0". After the append it should read "0123456789\0\0!", 13 bytes. Today only `p.FileGetSize(f)` checks that 13. Then come the Truncate, Create and OpenOrCreate rounds. Each writes "abc", and the OpenOrCreate round starts from a length of 3. OpenOrCreate presumably opens at position 0 like Open does in the earlier check. The file then ends as exactly "abc", and a fresh provider should find it under the same Guid each round and read "abc" at the end. The empty "Create.new", "OpenOrCreate.new" and "Append.new" files should also show size 0 to a provider that never opened them.

The rename and delete test gains the most. After `RenameFile` and `RenameFolder`, a fresh provider must find the folder as "after" and not as "before", and find the file as "new.txt" and not as "old.txt". It must resolve the deep file's path as "S3Test\\after\\inner\\deep.txt", report the deep file's parent as `inner` and `inner`'s parent as `folder`, and read "x" from the renamed file. After `DeleteFile`, a fresh listing of the folder must be empty, just as `p`'s is. After `DeleteFolder`, a new fresh provider must agree that none of the four ids exists and that "after" is no longer found. The root listing must not contain the folder.

The listing test creates two files and two folders, then checks enumerators across a refresh. Before the enumerators open, a fresh provider's file and folder listings should hold the same ids as `p`'s. I compare them sorted, because nothing promises the two providers enumerate in the same order. Comparing counts alone would miss a wrong id.

The moved-folder test checks that reloading from the new key names the new parent. From the ordinary provider API, the move should also be visible: a fresh provider lists `moved` under `to` and not under `from`, reports `to` as its parent, and gives "S3Test\\to\\moved" as its path. That path form follows the nesting the file paths already show.

The attributes test already proves that the five file flags and four folder flags are stored as "True"/"True"/"True"/"True"/"True" and "True"/"True"/"True"/"False". It never shows that a provider reads them back. A fresh provider should now return every file flag true and the folder's hidden, archived and system true with compression false. Clearing is not covered either. I clear the file's hidden flag and the folder's system flag. The file metadata's "hidden" entry should then become "False", and new fresh providers should report both flags false. This also checks that a setter writes false as well as true.

In the refresh test, the file written by `other` is found by `p` only after `FolderRefresh`. A fresh provider with the "S3Test" name should find it at once under "other.txt", because it has nothing stale to answer from. After `other` deletes the object, a new fresh provider should no longer find "other.txt" in the root. That complements the one-second expiry check on `p`.

Since the tests share one bucket, every new fresh provider sees all objects written by other tests. The lookups I add are by name under folders each test created itself or under root names that only that test uses, or by ids each test holds, so they stay independent of test order. The fixture's `Dispose` still deletes keys through the shared provider, which is unchanged. No existing assertion is dropped or loosened. The rollback test also gains a fresh lookup that "rolled.txt" is neither found nor reported as existing. The file's header comment should say that most tests now repeat their checks through a provider with an empty cache.

@@ -5,7 +5,9 @@
  * S3ProviderTests, so tests use distinct folder and file names. Some compare whole key listings of
  * the bucket. The tests cover lookups, paths, sizes and dates, read and write sessions, streams
  * under each FileMode, renames and deletes, cached listings, stored attribute flags and the
- * connection check.
+ * connection check. Most tests then ask a second provider on the same bucket, one with nothing
+ * cached, the same questions, so each change is shown to reach the stored objects and not only
+ * the memory of the provider that made it.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,36 @@
         }
 
         static byte[] Bytes(string text) { return Encoding.ASCII.GetBytes(text); }
+
+        /// <summary>
+        /// A second provider on the fixture's bucket, named like the shared one so its paths carry
+        /// the same "S3Test\\" prefix. It starts with no cached listing, so whatever it answers
+        /// was read back from the objects in the bucket. It caches as soon as it answers, so a
+        /// test that changes things again asks a new one.
+        /// </summary>
+        LormeMexS3Provider Fresh()
+        {
+            var fresh = S3Bucket.NewProvider(_bucket.Name);
+            fresh.ExtensionName = "S3Test";
+            return fresh;
+        }
+
+        /// <summary>
+        /// Reads a whole file through a read session of the given provider, asking for more bytes
+        /// than any test writes, and ends the session even when the read fails.
+        /// </summary>
+        static string ReadAll(LormeMexS3Provider provider, Guid file)
+        {
+            Guid r = provider.BeginRead(file);
+            try
+            {
+                return Encoding.ASCII.GetString(provider.Read(r, 100));
+            }
+            finally
+            {
+                provider.EndRead(r);
+            }
+        }
 
         /// <summary>
         /// Each part is sent with "ignored" appended but only part.Length bytes counted. The file
@@ -147,6 +179,24 @@
             Assert.Throws<MissingStreamException>(() => p.Read(r, 1));
             Assert.Throws<MissingStreamException>(() => p.StreamRead(r, 1));
             Assert.Throws<MissingStreamException>(() => p.Write(r, new byte[1], 1));
+
+            // A provider that never saw the writes finds the same folder and file, with the same
+            // ids, parents, paths, size, creation dates and content.
+            var fresh = Fresh();
+            Assert.Contains(sub, fresh.Folders(Guid.Empty));
+            Assert.Equal(new[] { f }, fresh.Files(sub));
+            Assert.Equal(sub, fresh.FindFolder(Guid.Empty, subName.ToUpper()));
+            Assert.Equal(f, fresh.FindFile(sub, "A.TXT"));
+            Assert.True(fresh.DoesFileExist(sub, "a.txt"));
+            Assert.False(fresh.DoesFileExist(sub, "A.TXT"));
+            Assert.Equal(sub, fresh.FileGetParent(f));
+            Assert.Equal(Guid.Empty, fresh.FolderGetParent(sub));
+            Assert.Equal("S3Test\\" + subName, fresh.FolderGetPath(sub));
+            Assert.Equal("S3Test\\" + subName + "\\a.txt", fresh.FileGetPath(f));
+            Assert.Equal(11, fresh.FileGetSize(f));
+            foreach (DateTime date in new[] { fresh.FileGetCreatedDate(f), fresh.FolderGetCreatedDate(sub) })
+                Assert.InRange(date, start, DateTime.UtcNow.AddSeconds(1));
+            Assert.Equal("hello world", ReadAll(fresh, f));
         }
 
         [Fact]
@@ -156,9 +206,7 @@
             // from the objects stored in the bucket.
             Guid folder = p.CreateFolder(Guid.Empty, "Übersicht");
             Guid f = WriteFile(folder, "café.txt", "x");
-            var fresh = S3Bucket.NewProvider(_bucket.Name);
-            fresh.ExtensionName = "S3Test";
-            foreach (LormeMexS3Provider provider in new[] { p, fresh })
+            foreach (LormeMexS3Provider provider in new[] { p, Fresh() })
             {
                 Assert.Equal(folder, provider.FindFolder(Guid.Empty, "Übersicht"));
                 Assert.Equal(f, provider.FindFile(folder, "café.txt"));
@@ -177,6 +225,10 @@
             p.RollbackWrite(w);
             Assert.Equal(Guid.Empty, p.FindFile(Guid.Empty, "rolled.txt"));
             Assert.Equal(keys, p.ListKeys(""));
+            // A provider with no cache finds nothing under the name either.
+            var fresh = Fresh();
+            Assert.Equal(Guid.Empty, fresh.FindFile(Guid.Empty, "rolled.txt"));
+            Assert.False(fresh.DoesFileExist(Guid.Empty, "rolled.txt"));
         }
 
         [Fact]
@@ -209,6 +261,9 @@
             Guid r = p.BeginRead(f);
             Assert.Equal("0123456789\0\0", Encoding.ASCII.GetString(p.Read(r, 100)));
             p.EndRead(r);
+            // The committed bytes are in the bucket: a provider with no cache reads the same 12.
+            Assert.Equal(12, Fresh().FileGetSize(f));
+            Assert.Equal("0123456789\0\0", ReadAll(Fresh(), f));
 
             // CreateNew matches names ignoring case, so "S.BIN" collides with "s.bin".
             Assert.Throws<IOException>(() => open("S.BIN", FileMode.CreateNew));
@@ -224,6 +279,8 @@
             p.StreamWrite(s, Bytes("!"), 1);
             p.StreamClose(s);
             Assert.Equal(13, p.FileGetSize(f));
+            Assert.Equal("0123456789\0\0!", ReadAll(p, f));
+            Assert.Equal("0123456789\0\0!", ReadAll(Fresh(), f));
             // Truncate and Create start empty. OpenOrCreate keeps the 3 bytes "abc" written in the
             // previous round. Each reopen keeps the same file Guid.
             foreach (FileMode mode in new[] { FileMode.Truncate, FileMode.Create, FileMode.OpenOrCreate })
@@ -233,13 +290,21 @@
                 p.StreamWrite(s, Bytes("abc"), 3);
                 p.StreamClose(s);
                 Assert.Equal(f, p.FindFile(folder, "s.bin"));
-            }
+                Assert.Equal(f, Fresh().FindFile(folder, "s.bin"));
+            }
+            // OpenOrCreate started at 0 like Open, so its "abc" overwrote the previous "abc" and
+            // the file holds exactly those 3 bytes, in this provider and in the bucket.
+            Assert.Equal(3, p.FileGetSize(f));
+            Assert.Equal("abc", ReadAll(p, f));
+            Assert.Equal("abc", ReadAll(Fresh(), f));
             // On names that do not exist yet, these modes create an empty file, named for example
             // "Create.new".
             foreach (FileMode mode in new[] { FileMode.Create, FileMode.OpenOrCreate, FileMode.Append })
             {
                 p.StreamClose(open(mode + ".new", mode));
                 Assert.Equal(0, p.FileGetSize(p.FindFile(folder, mode + ".new")));
+                var fresh = Fresh();
+                Assert.Equal(0, fresh.FileGetSize(fresh.FindFile(folder, mode + ".new")));
             }
         }
 
@@ -257,17 +322,33 @@
             Assert.Equal(f, p.FindFile(folder, "new.txt"));
             Assert.Equal(Guid.Empty, p.FindFile(folder, "old.txt"));
             Assert.Equal("S3Test\\after\\inner\\deep.txt", p.FileGetPath(g));
+            // A provider with no cache sees the new names only, the same nesting and the content.
+            var fresh = Fresh();
+            Assert.Equal(folder, fresh.FindFolder(Guid.Empty, "after"));
+            Assert.Equal(Guid.Empty, fresh.FindFolder(Guid.Empty, "before"));
+            Assert.Equal(f, fresh.FindFile(folder, "new.txt"));
+            Assert.Equal(Guid.Empty, fresh.FindFile(folder, "old.txt"));
+            Assert.Equal(inner, fresh.FileGetParent(g));
+            Assert.Equal(folder, fresh.FolderGetParent(inner));
+            Assert.Equal("S3Test\\after\\inner\\deep.txt", fresh.FileGetPath(g));
+            Assert.Equal("x", ReadAll(fresh, f));
 
             p.DeleteFile(f);
             Assert.False(p.FileExists(f));
             // The folder still holds the inner folder, but Files lists files only.
             Assert.Empty(p.Files(folder));
+            Assert.Empty(Fresh().Files(folder));
             // Deleting the folder takes the nested folder and its file with it. No key containing
             // any of the four ids remains.
             p.DeleteFolder(folder);
             Assert.False(p.FolderExists(folder) || p.FolderExists(inner) || p.FileExists(g));
             Assert.Equal(Guid.Empty, p.FindFolder(Guid.Empty, "after"));
             Assert.DoesNotContain(p.ListKeys(""), key => new[] { folder, inner, f, g }.Any(id => key.Contains(id.ToString())));
+            // A new provider with no cache agrees that all four are gone.
+            fresh = Fresh();
+            Assert.False(fresh.FolderExists(folder) || fresh.FolderExists(inner) || fresh.FileExists(f) || fresh.FileExists(g));
+            Assert.Equal(Guid.Empty, fresh.FindFolder(Guid.Empty, "after"));
+            Assert.DoesNotContain(folder, fresh.Folders(Guid.Empty));
         }
 
         [Fact]
@@ -278,6 +359,10 @@
             WriteFile(folder, "2.txt", "b");
             p.CreateFolder(folder, "x");
             p.CreateFolder(folder, "y");
+            // A provider with no cache lists the same ids; the order of the two listings may differ.
+            var fresh = Fresh();
+            Assert.Equal(p.Files(folder).OrderBy(id => id), fresh.Files(folder).OrderBy(id => id));
+            Assert.Equal(p.Folders(folder).OrderBy(id => id), fresh.Folders(folder).OrderBy(id => id));
             // Both listings hold two entries. Enumerators opened before FolderRefresh must still
             // yield their second entry afterwards.
             S3Folder listed = p.GetFolder(folder);
@@ -301,6 +386,12 @@
             S3FolderObject.New(p, key).Move(p.GetFolder(to));
             Assert.False(p.KeyExists(key));
             Assert.Equal(to, new S3FolderObject(p, LormeMexS3Provider.FolderKey(p.GetFolder(to), moved)).Parent.Guid);
+            // A provider with no cache lists the folder under its new parent only.
+            var fresh = Fresh();
+            Assert.Contains(moved, fresh.Folders(to));
+            Assert.DoesNotContain(moved, fresh.Folders(from));
+            Assert.Equal(to, fresh.FolderGetParent(moved));
+            Assert.Equal("S3Test\\to\\moved", fresh.FolderGetPath(moved));
         }
 
         [Fact]
@@ -331,6 +422,16 @@
             SortedList dir = p.KeyGetMetadata(LormeMexS3Provider.FolderKey(p.GetFolder(Guid.Empty), folder), out DateTime _);
             Assert.Equal(new[] { "True", "True", "True", "True", "True" }, new[] { "hidden", "archived", "readonly", "system", "compressed" }.Select(n => (string)file[n]));
             Assert.Equal(new[] { "True", "True", "True", "False" }, new[] { "hidden", "archived", "system", "compressed" }.Select(n => (string)dir[n]));
+            // A provider with no cache reads the same flags back from that metadata.
+            var fresh = Fresh();
+            Assert.True(fresh.FileGetHidden(f) && fresh.FileGetArchived(f) && fresh.FileGetReadOnly(f) && fresh.FileGetSystem(f) && fresh.FileGetCompressed(f));
+            Assert.True(fresh.FolderGetHidden(folder) && fresh.FolderGetArchived(folder) && fresh.FolderGetSystem(folder) && !fresh.FolderGetCompressed(folder));
+
+            // Clearing a flag is stored as well, and read back as cleared.
+            p.FileSetHidden(f, false);
+            p.FolderSetSystem(folder, false);
+            Assert.Equal("False", (string)p.KeyGetMetadata(LormeMexS3Provider.FileKey(p.GetFolder(folder), f), out DateTime _)["hidden"]);
+            Assert.False(Fresh().FileGetHidden(f) || Fresh().FolderGetSystem(folder));
         }
 
         [Fact]
@@ -348,12 +449,15 @@
             p.FolderRefresh(Guid.Empty);
             Assert.Contains(id, p.Files(Guid.Empty));
             Assert.Equal(id, p.FindFile(Guid.Empty, "OTHER.txt"));
+            // A provider with no cache sees the new file at once, without a refresh.
+            Assert.Equal(id, Fresh().FindFile(Guid.Empty, "other.txt"));
 
             // Deleted elsewhere: the cached file expires once its object is gone (checked at most once a second).
             other.DeleteObject(LormeMexS3Provider.FileKey(other.GetFolder(Guid.Empty), id));
             // Waits past that one-second interval so the next FileExists checks the bucket.
             System.Threading.Thread.Sleep(1100);
             Assert.False(p.FileExists(id));
+            Assert.Equal(Guid.Empty, Fresh().FindFile(Guid.Empty, "other.txt"));
         }
 
         [Fact]
